When a hard-wired buff effect fails during a hit or when a buff ends, the error that comes out does not say which buff was involved. A failure partway through an effect that adds or removes several buffs also leaves the rest untouched, and an ExtConfig of the wrong kind shows up as a bare null reference. Failures should surface as InvalidOperationException, naming the buff ID and whether a hit or a buff end was being handled, with the original error kept inside. Multi-buff effects should try every buff before reporting which ones failed. Successful behaviour must stay the same.

OnHit today is one long choice over hard-coded buff IDs followed by a call to the base class, and OnBuffEnd calls the base class first and then does the same sort of thing for the ending buff. Neither has any handling for an effect that throws. Whatever goes wrong travels up exactly as it was raised, and the one fact a maintainer needs, the buff ID, is not part of it.

That matters more here than in most classes because the ID is the whole key to the behaviour. All branches share the same two entry points and use much the same calls on hitter.mUnit. A null reference raised somewhere below addBuff or removeBuff looks alike for many buffs, and if line numbers are absent from the stack trace, it leads only to a method that serves all of them.

The second weakness is partial work. When buff 31405 ends, nine removeBuff calls run one after another. If the second one throws, the unit has lost 31100 but still carries the other buffs in the list, although the buff that justified them has ended. The branch that looks for buff 62164 has the same shape on a smaller scale: if adding 30158 throws, 62168 is never tried.

The third is the distance check for the lock target. It casts tip.Templates.ExtConfig with as and reads SUMMON_IDLEFOLLOW_DISTANCE_MAX straight off the result. If ExtConfig is missing or is some other type, the cast gives null and the read throws a NullReferenceException. The actual mistake is in the setup, yet the error says nothing about configuration.

I want the context added in one place per entry point rather than in each branch. The simplest route is to move each chain of branches into a private method, ApplyHitEffect and ApplyBuffEndEffect, and let the public overrides call it inside a try block. The branches keep their order and indentation, and a buff added later gets the context without its author having to remember anything.

The catch must not swallow the error. Carrying on quietly would turn a loud fault into a unit that is missing damage or healing with no trace, which is worse than today. So the catch throws an InvalidOperationException whose message gives the buff ID, the phase and the original message, and whose InnerException is the original. The visible consequence is the type: code further up that catches a specific exception type from these effects would need to look at the inner one. I have not confirmed whether any such code exists, and it should be checked.

I considered running the base OnHit even after a failed effect, and decided against it. At present an exception in a branch means the base call is never reached, and there is no sensible return value to pair with an exception anyway. Keeping that order means the only differences are in the failure report and in the multi-buff steps. For OnBuffEnd the base call stays first and outside the try block, so an error from the base handler is not mislabelled as a custom effect.

The ID is read into a local before the try block in both methods. If I read it inside the catch, a source whose FromBuff is null would make the catch itself throw and hide the first error. Read beforehand, that case fails on the read, as it does now on the first comparison. In OnBuffEnd the read comes after the base call, which is also when the present code first looks at state.ID.

For the lists of buffs I use one helper, ForEachBuff, that runs a step for each ID, remembers the IDs that failed together with their exceptions, and throws a single AggregateException after the last one. Stopping at the first error would repeat the present flaw, and reporting only the first would hide the others. The order of the IDs stays as written, so a run without failures makes the same calls in the same sequence.

The helper takes the target as an argument and passes it to the step, instead of letting the lambda capture hitter. A lambda that captures a method parameter makes the compiler allocate a closure object on entry to the method, and ApplyHitEffect is entered for every hit whatever its ID. Passing the target keeps the lambda free of captures, so the hits that never reach that branch pay nothing for it.

For the configuration I add GetFollowConfig, which does the same cast and, when it yields null, states that a ZaldaraConfig is needed to read SUMMON_IDLEFOLLOW_DISTANCE_MAX and what was found instead, either null or the type name. It is called at the same spot in the condition, after the checks for an existing and active target. A player with no lock target therefore still never touches the config. I do not fall back to a default distance, because inventing one would cover up the broken setup.

Take buff 31405 ending while removal of 31102 throws a null reference. Under the present lines 31100 is removed, the remaining seven IDs are never attempted, and the caller gets the bare NullReferenceException. Under the new ones all nine are attempted, and the caller gets a message beginning "Custom effect of buff 31405 failed on buff end: could not remove buff 31102", with the null reference inside the aggregate. Some runtimes append the inner text to an aggregate's message, so the ending may differ.

Now take a player with an active lock target whose ExtConfig is null. Today the distance check throws a NullReferenceException before it reaches any decision about the lock. Afterwards the lock is equally undecided, but the message ends with "must be a ZaldaraConfig to read SUMMON_IDLEFOLLOW_DISTANCE_MAX, but is null", preceded by the ID of the buff that was ending. One wrinkle is nesting: an effect that probably triggers other buff handlers could wrap an already wrapped error, and I am content with that because the message then shows the chain of buffs.

Tests should pin the message and InnerException for one failing hit effect and one failing end effect, that all nine removals are attempted when one in the middle throws, that two failing IDs both appear in the report, and that both a null and a wrongly typed ExtConfig are described. They should also confirm that a clean hit still returns the base result. The plugin loader test asserts that the handler's type name is BuffManager, so the class keeps its name and the new methods are all private.

@@ -4,7 +4,9 @@
  * damage, or add follow-up buffs, and OnHit then returns the base class result. OnBuffEnd runs the
  * base handler first and then reacts to the ending buff's state.ID. It can kill the unit, start a
  * skill cooldown, strip a set of buffs or drop a player's lock target. Any ID not listed gets only
- * the base behaviour.
+ * the base behaviour. A custom effect that throws surfaces as an InvalidOperationException naming
+ * the buff ID and whether a hit or a buff end was being handled. Effects that add or remove several
+ * buffs try each of them before reporting the ones that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         Random r = new Random();
         public override int OnHit(ZaldaraVirtual hitter, ZaldaraVirtual attacker, AttackSource source)
         {
+            int buffID = source.FromBuff.ID;
+            try
+            {
+                ApplyHitEffect(hitter, attacker, source);
+            }
+            catch (Exception e)
+            {
+                throw EffectFailed(buffID, "hit", e);
+            }
+            // Every branch, and every unmatched ID, ends here, so callers receive the base OnHit
+            // result. Only a failed effect does not get this far.
+            return base.OnHit(hitter, attacker, source);
+        }
+        /// <summary>
+        /// Runs the hard-wired effect of the buff behind the hit, if it has one.
+        /// </summary>
+        private void ApplyHitEffect(ZaldaraVirtual hitter, ZaldaraVirtual attacker, AttackSource source)
+        {
             // The IDs are checked in order and at most one branch runs per hit. They are plain
             // literals, so each new buff needs its own else-if here.
             if (source.FromBuff.ID == 30093)//嘲讽
@@ -99,19 +119,31 @@
                 InstanceUnit.BuffState state = hitter.mUnit.GetBuffByID(62164);
                 if (state != null)
                 {
-                    hitter.mUnit.addBuff(30158, hitter.mUnit);
-                    hitter.mUnit.addBuff(62168, hitter.mUnit);
+                    ForEachBuff("add", hitter, (target, id) => target.mUnit.addBuff(id, target.mUnit),
+                        30158, 62168);
                 }
 
             }
-            // Every branch, and every unmatched ID, ends here, so callers receive the base OnHit
-            // result.
-            return base.OnHit(hitter, attacker, source);
         }
         public override void OnBuffEnd(ZaldaraVirtual hitter, InstanceUnit.BuffState state)
         {
             // Base handling of the ending buff runs before any custom reaction below.
             base.OnBuffEnd(hitter, state);
+            int buffID = state.ID;
+            try
+            {
+                ApplyBuffEndEffect(hitter, state);
+            }
+            catch (Exception e)
+            {
+                throw EffectFailed(buffID, "buff end", e);
+            }
+        }
+        /// <summary>
+        /// Runs the hard-wired reaction to the ending buff, if it has one.
+        /// </summary>
+        private void ApplyBuffEndEffect(ZaldaraVirtual hitter, InstanceUnit.BuffState state)
+        {
             
             // For this ID and the next two, the unit is killed when the buff ends, with itself
             // named as the killer.
@@ -138,16 +170,10 @@
             }
             else if (state.ID == 31405)//盾护贵师buff结束时的回调
             {
-                // Strips a fixed list of nine buffs from the same unit when buff 31405 ends.
-                hitter.mUnit.removeBuff(31100);
-                hitter.mUnit.removeBuff(31102);
-                hitter.mUnit.removeBuff(31104);
-                hitter.mUnit.removeBuff(31105);
-                hitter.mUnit.removeBuff(31106);
-                hitter.mUnit.removeBuff(31500);
-                hitter.mUnit.removeBuff(31501);
-                hitter.mUnit.removeBuff(31502);
-                hitter.mUnit.removeBuff(52004);//移除盾护贵师buff
+                // Strips a fixed list of nine buffs from the same unit when buff 31405 ends. One
+                // failed removal does not leave the rest of the list on the unit.
+                ForEachBuff("remove", hitter, (target, id) => target.mUnit.removeBuff(id),
+                    31100, 31102, 31104, 31105, 31106, 31500, 31501, 31502, 52004);//移除盾护贵师buff
             }
             else if (state.ID == 10049)//自动跟随buff
             {
@@ -162,7 +188,7 @@
                     //使用者还锁定着处于激活状态的目标，并且与目标的距离在设置最大距离之内
                     if (tip.getLockTarget() != null && tip.getLockTarget().IsActive == true
                         && CMath.includeRoundPoint(tip.getLockTarget().X, tip.getLockTarget().Y,
-                           (tip.Templates.ExtConfig as ZaldaraConfig).SUMMON_IDLEFOLLOW_DISTANCE_MAX, tip.X, tip.Y))
+                           GetFollowConfig(tip).SUMMON_IDLEFOLLOW_DISTANCE_MAX, tip.X, tip.Y))
                     {
                     }
                     else
@@ -176,6 +202,55 @@
            
         }
         /// <summary>
+        /// Builds the error for a failed custom effect, naming the buff and what was being handled.
+        /// </summary>
+        private static Exception EffectFailed(int buffID, string phase, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Custom effect of buff " + buffID + " failed on " + phase + ": " + cause.Message, cause);
+        }
+        /// <summary>
+        /// Runs the step for every buff ID in order, then reports all failed IDs together.
+        /// </summary>
+        private static void ForEachBuff(string verb, ZaldaraVirtual target,
+            Action<ZaldaraVirtual, int> step, params int[] buffIDs)
+        {
+            List<int> failedIDs = new List<int>();
+            List<Exception> errors = new List<Exception>();
+            foreach (int id in buffIDs)
+            {
+                try
+                {
+                    step(target, id);
+                }
+                catch (Exception e)
+                {
+                    failedIDs.Add(id);
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    "could not " + verb + " buff " + string.Join(", ", failedIDs), errors);
+            }
+        }
+        /// <summary>
+        /// Returns the config that holds the follow distance, or reports what was found instead.
+        /// </summary>
+        private static ZaldaraConfig GetFollowConfig(ZaldaraInstancePlayer player)
+        {
+            object found = player.Templates.ExtConfig;
+            ZaldaraConfig config = found as ZaldaraConfig;
+            if (config == null)
+            {
+                throw new InvalidOperationException(
+                    "Templates.ExtConfig must be a ZaldaraConfig to read SUMMON_IDLEFOLLOW_DISTANCE_MAX, but is "
+                    + (found == null ? "null" : found.GetType().FullName));
+            }
+            return config;
+        }
+        /// <summary>
         /// Returns 0 as this handler's ability ID.
         /// </summary>
         public override int GetAbilityID()
